The document preview always opens at the same small size, so anyone reading longer documents has to enlarge it again each time. While the program is running, it should reopen at the size the user last left it, and maximized if it was closed maximized. The first preview after program start should look as it does today, and the dialog should stay centred on its parent and fit the screen. The "Ende" button must stay in the lower right corner at any size, and the dialog must not shrink so far that it becomes unusable.

The dialog's size comes from one place, the assignment of `ClientSize` to 392 by 387 in the designer code. Every new instance runs that assignment, and nothing carries a size from one instance to the next. A user who enlarges the preview loses that size as soon as the dialog closes. For a window whose only job is reading a document, that is an annoyance repeated with every document.

A second gap shows up as soon as larger sizes become normal. The viewer is anchored on all sides and stretches with the dialog, but `pb_exit` only gets a `Location` of (314, 362) and no `Anchor`, so it keeps the Windows Forms default of top and left. When the window grows, the viewer grows underneath the button and the button stays where it was. Reopening at a large size would put users in front of that layout straight away, so both things belong together.

I keep the remembered values in two private static fields, one for the size and one for the maximized state. Static fields live exactly as long as the program, which is the lifetime asked for. Writing them to a settings file or the registry would survive a restart, but it would also introduce a stored format to maintain, and that is more than the request needs. A default `Size` is empty, so `IsEmpty` tells me that no preview has yet been closed at a normal size, and no separate flag is needed for that.

Applying the values belongs in `OnLoad`, after the call to the base class. Setting the size in the constructor would be simpler, but Windows Forms may still scale a form for its font while loading, and a stored size that already includes that scaling would then be scaled again. With a larger system font, the window would grow at every opening. After `base.OnLoad` that step is finished, and the size I assign is the size that remains.

The price of that order is the position. `StartPosition` is `CenterParent`, and for a modal form the framework centres during the base call, while the dialog still has its designed size. If I only changed the size afterwards, the window would extend to the right and downwards from the old corner. So I call `CenterToParent` again once the size is set, but only when the dialog is modal and its `StartPosition` is still `CenterParent`. A modeless window or a dialog with a different start position keeps its location.

The stored size can also be too large for the current screen, for example after a change of resolution or in a remote session. I therefore limit width and height separately to the working area of the screen on which the dialog sits. A stored 900 by 700 on a working area of 800 by 600 becomes 800 by 600, and on a larger screen it stays 900 by 700.

Storing happens in `OnClosed`, so a close attempt that is cancelled does not change the remembered values. The maximized case needs care, because `Size` then describes the maximized window. If I stored it, restoring the next preview to normal would give a window that still fills the screen. So the size is only taken over while `WindowState` is `Normal`, and the maximized state is recorded on its own. This has one limit: if someone resizes the dialog and then maximizes it before closing, that intermediate size is not kept, and the previous normal size still applies. I accept that, because tracking every resize would cost more code than it is worth.

Remembering sizes also makes a very small window stick. At present a user who shrinks the preview too far gets the designed size back next time, whereas from now on the tiny window would return. A `MinimumSize` of 240 by 200 leaves room for the button and a strip of text. I don't use the designed size as the lower limit, because that would forbid moderately smaller windows that are possible today. Together with the `Anchor` for `pb_exit`, this goes into the designer section as plain property assignments, in the form the designer itself writes.

Two openings show the difference. A user drags the first preview to a `Size` of 900 by 700 and closes it. With the present code the next preview has a client area of 392 by 387 again; with the new code it opens at 900 by 700, centred on its parent. As for the button, if the client area grows by 400 in each direction to 792 by 787, `pb_exit` stays at (314, 362) today. Anchored to the bottom and right, it moves to (714, 762) and keeps its distance from both edges.

`DlgDocumentPreview` derives from this class, so it gets the behaviour without any change of its own, and the protected fields `viewer` and `pb_exit` keep their names and types. Since the stored values are static in this class, any further dialog derived from it would share them, which suits dialogs that all show documents. It still has to be checked that `DlgBaseClass` does not fix the border style or manage the size itself, because either would interfere with the remembered size.

A test should open and close several instances in a row. The first one must have the designed client size, and a second one must take over the size at which the first was closed. After closing a maximized preview, the next one must be maximized and must return to the earlier normal size when restored. It is also worth checking that `pb_exit` keeps its distance from the lower right corner after a resize, and that the dialog stops shrinking at 240 by 200.

@@ -1,7 +1,10 @@
 /*
  * Builds a preview dialog whose constructor creates a viewer anchored to all four edges and an
  * exit button, while Dispose frees designer components before handing off to the base dialog.
+ * The size and the maximized state of the last closed preview are kept until the program ends and
+ * are applied to the next preview when it loads.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using BriraFen.Wohnbau.Bll;
@@ -12,7 +15,8 @@
 namespace BriraFen.Wohnbau.Wartung.Client.Dialogs
 {
 	/// <summary>
-	/// Vorschau eines Dokuments.
+	/// Vorschau eines Dokuments. Bis zum Programmende öffnet sich der Dialog in der Größe, in der
+	/// er zuletzt geschlossen wurde.
 	/// </summary>
 	public class DlgDocumentPreview_vo : BriraFen.Wohnbau.Client.Common.Dialogs.DlgBaseClass
 	{	
@@ -22,6 +26,14 @@
 		/// </summary>
 		protected RichTextViewer viewer;
 		protected System.Windows.Forms.Button pb_exit;
+		/// <summary>
+		/// Size of the last preview that was closed in normal state. It is empty until then.
+		/// </summary>
+		private static Size lastSize;
+		/// <summary>
+		/// True if the last preview was maximized when it was closed.
+		/// </summary>
+		private static bool lastMaximized;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -57,6 +69,47 @@
 
 	
 
+		/// <summary>
+		/// Applies the remembered size and window state. The base call comes first, because the
+		/// form may still be scaled for its font there, and the stored size is already scaled.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			if( !lastSize.IsEmpty )
+			{
+				// The screen may be smaller now than it was when the size was stored.
+				Rectangle area = Screen.FromControl( this ).WorkingArea;
+				this.Size = new Size(
+					Math.Min( lastSize.Width, area.Width ),
+					Math.Min( lastSize.Height, area.Height ) );
+				// The base call has centered the dialog with its designed size.
+				if( this.Modal && this.StartPosition == FormStartPosition.CenterParent )
+				{
+					this.CenterToParent();
+				}
+			}
+			if( lastMaximized )
+			{
+				this.WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the size and window state for the next preview.
+		/// </summary>
+		protected override void OnClosed( EventArgs e )
+		{
+			// The size of a maximized window is no use for restoring it, so the previous normal
+			// size is kept in that case.
+			if( this.WindowState == FormWindowState.Normal )
+			{
+				lastSize = this.Size;
+			}
+			lastMaximized = ( this.WindowState == FormWindowState.Maximized );
+			base.OnClosed( e );
+		}
+
 		#region Vom Windows Form-Designer generierter Code
 
 		/// <summary>
@@ -83,6 +136,7 @@
 			// 
 			// pb_exit
 			// 
+			this.pb_exit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.pb_exit.Location = new System.Drawing.Point(314, 362);
 			this.pb_exit.Name = "pb_exit";
 			this.pb_exit.TabIndex = 1;
@@ -95,6 +149,7 @@
 			this.Controls.Add(this.pb_exit);
 			this.Controls.Add(this.viewer);
 			this.MinimizeBox = false;
+			this.MinimumSize = new System.Drawing.Size(240, 200);
 			this.Name = "DlgDocumentPreview_vo";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Vorschau";
